The XF table hands out and takes in its stored records by reference. A caller that fetches a cell's format, changes it and adds it back changes the stored record itself. It then gets the old index back, so every cell that shares that format changes too, including the default cell format. Likewise, a record that is added and then changed later alters the table afterwards. Records fetched from the table must be safe to change, and a record that has been added must keep the value it had when it was added.

The table keeps its XF records in an ArrayList. GetXF returns the element cast to XfRecord, which is the very object the table holds, and GetStyle simply forwards to GetXF. AddXF compares its argument against the records from index FixedCount - 1 onward. If none is equal it stores the argument itself with records.Add, so the table and the caller share that object from then on.

Callers use the table in a fetch-modify-add pattern. They take the record at some baseXF, change a property such as alignment, font or fill, and pass a record to AddXF to get the index of the new format. In some of those paths the record passed to AddXF is probably the one GetXF returned, with nothing copied in between. Even where a caller clones first, the table has no protection against one that does not.

Walking through one case shows the damage. Take baseXF = 15, the default cell XF that every plain cell uses. A caller does GetXF(15), sets some attribute on the result and calls AddXF with it. The record it changed is records[15] itself, so the loop in AddXF starts at i = 15, finds that xf.Equals(records[15]) is true because it is the same object, and returns 15. The caller believes it has a new format at index 15. In fact the default cell format of the whole workbook has changed, and every cell still pointing at 15 takes on the new look. With the fix, GetXF(15) returns a separate copy. The change lands only on that copy, nothing at index 15 equals it, and AddXF appends it at the next free index, 16 on a fresh table, while record 15 keeps its defaults.

The same happens for any cell XF above the fixed ones. Two cells share index 20, one of them gets a border, and both end up with the border, because the record at 20 was edited in place.

For a style XF, an index below FixedCount - 1, the outcome is different but still wrong. The edited object is records[baseXF], so the style itself changes. AddXF does not search the style range, so it probably finds no match from 15 upward and adds the same object a second time. Now one object sits at two indexes. Any later change through either of them affects both, and the style that other XFs name through ParentStyleIndex no longer has the value it was written with.

The other direction is just as fragile. A caller may build one XfRecord, add it, then adjust the same object and add it again for a second format. After the first AddXF the table holds that object at, say, index 16. The adjustment rewrites record 16. The second AddXF then finds itself at 16 and returns 16 again, so the first format is gone and both cells point at the second one.

CompactAndPatch cannot repair any of this. It only merges records that compare equal at write time, and by then the wrong values are already in the shared objects. Merging only makes the damage uniform.

The cure belongs in the table, because the table is what owns the records and decides their indexes. GetXF should return a copy, so fetching a format and changing it never touches the stored one. AddXF should store a copy of its argument when it appends, so the caller keeps a free hand with its object afterwards. XfRecord already has Clone, which WriteRecords uses to rewrite colours without touching the stored records, so no new helper is needed. WriteRecords keeps its own Clone, since it still rewrites the colour fields of what it writes. GetStyle goes on forwarding to GetXF and so returns a copy as well, and its comment, which now says it gives the same record as GetXF, stays true in that sense. I will reword it so nobody reads it as the stored record.

I considered the alternative the call sites suggest, namely making every caller clone before it changes anything. Some of them already seem to do that under the name xfNew. But that leaves the invariant in the hands of every present and future call site, and a single forgotten clone brings the bug back. Cloning inside the table costs one copy per fetch and one per new record. The table is small and formats are added rarely compared with cells written, so the cost is not a concern.

Callers that only read a value, such as the one reading ShrinkToFit from GetXF(xfIndex), get the same value from the copy as they did from the stored record. Normalize still changes the record it is given, which is the caller's own object, as its summary says, and a caller that normalizes and then adds gets the same index as today. AddXF returns the same indexes for equal records as before, because the comparison against stored records is unchanged. Only the object stored on an append is now a copy. IndexOf forwards to AddXF and inherits the same behaviour. Initialize creates fresh records and needs nothing. CompactAndPatch moves only the table's own objects and also needs nothing.

One thing remains to check in the rest of the program: whether anything relies on changing a stored record in place through GetXF, for example to adjust a default style after Initialize. Such code would silently stop having an effect. I expect none does, since the AddXF pattern is how formats are obtained, but it is worth a search.

A test should pin down both directions. On a freshly initialized table, fetch record 15, change one attribute and add it. The result must be 16, and a fresh GetXF(15) must still equal a record fetched before the change. Then build a record, add it to get an index, change the same object and add it again. The two indexes must differ, and GetXF on the first index must still show the first value. A third case fetches a style XF such as 1, changes it and adds it. GetXF(1) must be unchanged afterwards, and Count must grow by one.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// The XF records of a workbook: the 15 style XFs and the default cell XF (index 15) that
 	/// every workbook starts with, then one entry for each distinct cell format.
+	/// The table owns its records: it hands out copies and stores copies, so a format that a
+	/// caller changes never changes the cells that already use it.
 	/// </summary>
 	internal class XFTable
 	{
@@ -45,18 +47,25 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of the record at <paramref name="index"/>. Changing the copy leaves the table
+		/// alone; hand it to <see cref="AddXF"/> to get the index of the changed format.
+		/// </summary>
 		internal XfRecord GetXF(ushort index)
 		{
-			return (XfRecord)records[index];
+			return ((XfRecord)records[index]).Clone();
 		}
 
-		/// <summary>The format of a cell; the same record as <see cref="GetXF"/>.</summary>
+		/// <summary>The format of a cell, as a copy; the same as <see cref="GetXF"/>.</summary>
 		internal XfRecord GetStyle(ushort index)
 		{
 			return GetXF(index);
 		}
 
-		/// <summary>Index of an equal record, the record being added when there is none.</summary>
+		/// <summary>
+		/// Index of an equal record, a copy of <paramref name="xf"/> being added when there is none.
+		/// The table keeps its own copy, so later changes to <paramref name="xf"/> do not reach it.
+		/// </summary>
 		internal ushort AddXF(XfRecord xf)
 		{
 			for (int i = FixedCount - 1; i < records.Count; i++)
@@ -64,7 +73,7 @@
 				if (xf.Equals(records[i]))
 					return (ushort)i;
 			}
-			return (ushort)records.Add(xf);
+			return (ushort)records.Add(xf.Clone());
 		}
 
 		internal int IndexOf(XfRecord xf)
